Turning the mod off from its own in-game window leaves things half-broken. Once "Enabled" is unticked, the hotkey stops working, so the window can no longer be closed. The lobby also stays however the mod last set it, for example still joinable mid-round. The "Apply / Refresh" button then quietly does nothing but still reports "Refreshed.", and it says the same for non-hosts or when no round is loaded.

Disabling should put the host's lobby back on ship-phase-only joinability straight away. The hotkey should keep working. The status line should say what was actually applied, or why nothing was.

Right now every host-only path is gated through `IsHostSafe`, which returns false as soon as `Configs.Enabled.Value` is false. `RefreshLobbyJoinable` starts with `if (!IsHostSafe()) return;`. So when the mod is disabled it never reaches `gnm.SetLobbyJoinable`, and that holds whether the call comes from a hooked event or from the window's button. The hooked postfixes also check `IsHostSafe` before calling it. After the Enabled toggle is switched off, nothing the mod controls can ever close a lobby that it opened mid-round.

The window makes this worse in two ways. In `Update`, the line `if (!Configs.Enabled.Value) return;` sits before the hotkey check. After the user unticks Enabled in the window, the hotkey no longer toggles `_visible`, and `OnGUI` keeps drawing the window because it only looks at `_visible`. The existing comment admits the open window "stays up". There is no close button, so the window is stuck on screen until the mod is re-enabled. Second, the Refresh button always sets `_status = "Refreshed."` after calling `RefreshLobbyJoinable`. That method has three silent early returns (not host or disabled, no `GameNetworkManager`, no `StartOfRound`) plus a swallowed `SetLobbyJoinable` failure. The message is therefore false in exactly the cases where the user most needs to know something didn't happen.

Here is a concrete case. The host is mid-round, so `inShipPhase` is false. `connectedPlayersAmount` is 1, there are four player scripts, and all three toggles are on, so the lobby is joinable. The user unticks Enabled. The status becomes "Saved.", the lobby stays joinable, and pressing Refresh hits the early return yet shows "Refreshed.". Pressing the hotkey does nothing. On a non-host client with everything enabled, Refresh also shows "Refreshed." even though `IsHostSafe` was false and nothing ran.

For the lobby state, the code already has a fallback: when late join or keep-joinable is off, joinability follows `sor.inShipPhase`. The cleanest meaning for "mod disabled" is to use that same branch, ship-phase-only, with the same free-slot check. I will treat `modEnabled` as a third condition next to `AllowLateJoinAlways` and `KeepLobbyJoinableAlways`. Then a disabled mod still lets the host get a correct answer from `RefreshLobbyJoinable`. I am not trying to re-run the vanilla "leave lobby at game start" step. Leaving a Steam lobby mid-round is a much bigger action than marking it not joinable, and ship-phase joinability is what the method already knows how to express.

To do that, `RefreshLobbyJoinable` must stop relying on `IsHostSafe` for its host check. I do not want to loosen `IsHostSafe` itself. Its doc comment promises that hooked paths are gated by Enabled. The postfixes and the invite button prefix rely on that, and they should keep doing nothing while the mod is off. So I split out a plain host check, `IsHostConnected`, that keeps the null-NetworkManager and exception handling. I also add a small `ModEnabled` reader that treats a throwing config as disabled, matching how `IsHostSafe` swallows exceptions today. `IsHostSafe` then becomes `ModEnabled() && IsHostConnected()`, which behaves exactly as before for every caller that uses it.

The refresh method only runs for the host and then reads `modEnabled` once, so a single call uses a consistent value. The postfixes still call it only after `IsHostSafe`, so for them `modEnabled` is always true and their result is unchanged. The only callers that can now reach it while the mod is disabled are the window's toggle and button, which is the intended behaviour.

For the status text, the most direct approach is to have `RefreshLobbyJoinable` return a short string instead of `void`. Each early return gets its own reason, and the success path reports whether the lobby ended up joinable. I considered returning a bool and building messages in the UI. But the UI would then have to recompute which guard failed, and the method is the only place that knows. Changing `void` to `string` is source-compatible for the existing statement calls in `InviteFriendsButton_Patch` and the postfixes, which simply discard the value.

The existing design lets the quick-menu alpha step run even when `SetLobbyJoinable` throws, and I keep that. Instead of returning from the catch, I record the exception type name and continue to the alpha nudge, then report the failure at the end. The success message distinguishes "not joinable" caused by no free slot from "not joinable" caused by round state. It also marks the disabled fallback explicitly. Otherwise a user who just switched the mod off could not tell whether the mod rules or the fallback produced the result.

On the UI side, `Update` loses its Enabled guard, and its comment is rewritten to say why. The window is the only place to turn the mod back on, and it has to stay closable after being used to turn it off. The typing-in-input-field check and the key lookup stay as they are.

In `DrawWindow`, flipping Enabled now reapplies the lobby state at once and appends the result to "Saved.". Hooked events no longer refresh while the mod is off, so without this the lobby would sit in the mod's last state until the user found the Refresh button. The other two toggles keep their current behaviour of only saving. The block comment above the toggles currently says lobby state only changes on Refresh or the next hooked event. I reword it so it stays true, since it now holds only for the late join and keep-joinable toggles.

The Refresh button and the Enabled toggle share one helper, `ApplyLobbyState`, which wraps the call in the same try/catch the button has today. The existing "Refresh failed: " plus exception type name message survives for anything that escapes, for example a config read inside the method throwing. Putting it in one place means the toggle path cannot crash `OnGUI` either.

With the new lines, the mid-round example goes like this. Unticking Enabled runs the refresh. `hasFree` is true because 1 + 1 < 4, and `modEnabled` is false, so `shouldBeJoinable` falls to `inShipPhase`, which is false. The lobby is set not joinable, and the status reads "Saved. Mod disabled: lobby not joinable (ship phase only).". The hotkey then closes the window. Ticking Enabled again sets the lobby joinable and reports "Saved. Refreshed: lobby joinable.". On a non-host client, Refresh now reads "Not host: lobby left unchanged." instead of "Refreshed.".

Some edge cases need care. With `allPlayerScripts` null, `hasFree` is false, so the lobby is set not joinable and the message names the missing free slot. That is the same lobby outcome as before, now explained. With no `StartOfRound` loaded, which is probably the main-menu case, nothing is applied and the status says so. The Enabled-off path never touches `ConnectionApproval`, `LeaveLobbyAtGameStart` or the invite-button prefixes. They all read Enabled, directly or through `IsHostSafe`, so they return to vanilla behaviour immediately, as before.

A test should pin down the guard ordering. With no NetworkManager, `RefreshLobbyJoinable` must return the "Not host" status rather than throwing, and `IsHostSafe` must still be false both when Enabled is false and when there is no NetworkManager. The existing config tests that set `Configs.Enabled.Value = false` and flip the other flags keep working unchanged, because no config entry, default or key is touched.

@@ -86,14 +86,13 @@
     internal static class Patches
     {
         /// <summary>
-        /// False when the mod is disabled, when there is no NetworkManager, or when anything
-        /// throws. Every host-only path is therefore also gated by Enabled.
+        /// True when this client is the host, whatever Enabled says. False when there is no
+        /// NetworkManager or when anything throws.
         /// </summary>
-        internal static bool IsHostSafe()
+        internal static bool IsHostConnected()
         {
             try
             {
-                if (!Configs.Enabled.Value) return false;
                 var nm = NetworkManager.Singleton;
                 if (nm == null) return false;
                 return nm.IsHost;
@@ -102,19 +101,42 @@
         }
 
         /// <summary>
+        /// False when the mod is disabled, when there is no NetworkManager, or when anything
+        /// throws. Every hooked host-only path is therefore also gated by Enabled.
+        /// </summary>
+        internal static bool IsHostSafe()
+        {
+            return ModEnabled() && IsHostConnected();
+        }
+
+        /// <summary>
+        /// Reads Enabled, treating a failed read as disabled.
+        /// </summary>
+        private static bool ModEnabled()
+        {
+            try { return Configs.Enabled.Value; }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Sets the lobby joinable state from free slots and config, then dims the quick menu
         /// invite text to match. Each step swallows its own failure, so a missing quick menu does
-        /// not undo the lobby call.
+        /// not undo the lobby call. Runs for the host even while the mod is disabled, falling back
+        /// to ship-phase-only joinability, so a lobby the mod kept open mid-round closes again.
+        /// Returns a short status line for the config window saying what was applied or why
+        /// nothing was.
         /// </summary>
-        internal static void RefreshLobbyJoinable()
-        {
-            if (!IsHostSafe()) return;
+        internal static string RefreshLobbyJoinable()
+        {
+            if (!IsHostConnected()) return "Not host: lobby left unchanged.";
+
+            bool modEnabled = ModEnabled();
 
             var gnm = GameNetworkManager.Instance;
-            if (gnm == null) return;
+            if (gnm == null) return "No GameNetworkManager: lobby left unchanged.";
 
             var sor = StartOfRound.Instance;
-            if (sor == null) return;
+            if (sor == null) return "No StartOfRound: lobby left unchanged.";
 
             // Safe slot check: allPlayerScripts can be null early
             bool hasFree = sor.allPlayerScripts != null && (sor.connectedPlayersAmount + 1 < sor.allPlayerScripts.Length);
@@ -124,19 +146,23 @@
             // counts as no free slot.
             bool shouldBeJoinable = false;
 
-            // Both late join and keep-joinable must be on to ignore round state. Otherwise
-            // joinable follows inShipPhase, so mid-round the lobby closes.
+            // Enabled, late join and keep-joinable must all be on to ignore round state. Otherwise
+            // joinable follows inShipPhase, so mid-round the lobby closes. That includes the
+            // disabled case, which is how turning the mod off undoes a mid-round open lobby.
             if (hasFree)
             {
                 // "Keep lobby joinable" (with late join on): treat as always joinable whenever slots exist
-                // "Join only in ship phase": allow only when inShipPhase == true
-                if (Configs.AllowLateJoinAlways.Value && Configs.KeepLobbyJoinableAlways.Value)
+                // "Join only in ship phase" or mod disabled: allow only when inShipPhase == true
+                if (modEnabled && Configs.AllowLateJoinAlways.Value && Configs.KeepLobbyJoinableAlways.Value)
                     shouldBeJoinable = true;
                 else
                     shouldBeJoinable = sor.inShipPhase;
             }
 
-            try { gnm.SetLobbyJoinable(shouldBeJoinable); } catch { /* ignore */ }
+            // A failure here is remembered rather than returned, so the quick menu step still runs.
+            string lobbyError = null;
+            try { gnm.SetLobbyJoinable(shouldBeJoinable); }
+            catch (Exception ex) { lobbyError = ex.GetType().Name; }
 
             // If the quick menu exists, also nudge its UI alpha (cosmetic only)
             try
@@ -148,6 +174,18 @@
                     qmm.inviteFriendsTextAlpha.alpha = shouldBeJoinable ? 1f : 0.2f;
             }
             catch { /* ignore */ }
+
+            if (lobbyError != null)
+                return "Setting lobby joinable failed: " + lobbyError;
+
+            string state = shouldBeJoinable
+                ? "joinable"
+                : (hasFree ? "not joinable" : "not joinable, no free slot");
+
+            if (!modEnabled)
+                return "Mod disabled: lobby " + state + " (ship phase only).";
+
+            return "Refreshed: lobby " + state + ".";
         }
 
         // Prevent host from leaving lobby at game start
@@ -347,9 +385,9 @@
         {
             try
             {
-                // While disabled the hotkey does nothing. OnGUI does not check Enabled, though, so
-                // an already open window stays up and can re-enable the mod.
-                if (!Configs.Enabled.Value) return;
+                // The hotkey works whether or not the mod is enabled. The window is the only
+                // place to turn the mod back on, and it must still close after being used to
+                // turn the mod off.
 
                 // Don't toggle while typing in input fields (Unity UI or TMP)
                 if (IsTypingInInputField()) return;
@@ -391,13 +429,15 @@
 
             GUILayout.Label("Host-only behavior. If you're not host, nothing should happen.");
 
-            // Toggles write straight to the config entries. Lobby state only changes on the
-            // Refresh button or the next hooked game event.
+            // Toggles write straight to the config entries. The late join and keep-joinable
+            // toggles only reach the lobby on the Refresh button or the next hooked game event.
+            // Enabled reapplies at once, because hooked events stop refreshing while the mod is
+            // off and would otherwise leave the lobby as the mod last set it.
             bool enabled = GUILayout.Toggle(Configs.Enabled.Value, "Enabled");
             if (enabled != Configs.Enabled.Value)
             {
                 Configs.Enabled.Value = enabled;
-                _status = "Saved.";
+                _status = "Saved. " + ApplyLobbyState();
             }
 
             bool allowLate = GUILayout.Toggle(Configs.AllowLateJoinAlways.Value, "Allow late join (always)");
@@ -417,17 +457,7 @@
             GUILayout.Space(8);
 
             if (GUILayout.Button("Apply / Refresh lobby joinable"))
-            {
-                try
-                {
-                    Patches.RefreshLobbyJoinable();
-                    _status = "Refreshed.";
-                }
-                catch (Exception ex)
-                {
-                    _status = "Refresh failed: " + ex.GetType().Name;
-                }
-            }
+                _status = ApplyLobbyState();
 
             GUILayout.Space(8);
 
@@ -440,6 +470,22 @@
             GUILayout.EndVertical();
         }
 
+        /// <summary>
+        /// Runs the lobby refresh and returns its status line; anything it throws becomes a
+        /// failure message instead of breaking the window.
+        /// </summary>
+        private static string ApplyLobbyState()
+        {
+            try
+            {
+                return Patches.RefreshLobbyJoinable();
+            }
+            catch (Exception ex)
+            {
+                return "Refresh failed: " + ex.GetType().Name;
+            }
+        }
+
         private static bool IsTypingInInputField()
         {
             try
